The order-change method in the live trade class is harder to maintain than it needs to be. The test for whether an order is a limit or a stop type is spelled out in full each time it is needed. The arrow drawing after a successful change also has two nearly identical branches for settle changes, differing only in whether the earlier order is handed to the drawing call. State each rule once, so that a future correction cannot reach one copy and miss another. Results, requests sent, tooltips and arrows must stay exactly as they are.

The method works out an integer `lOrderType` for the order and then keeps asking it the same two questions: is it `BuyLimit` or `SellLimit`, and is it `BuyStop` or `SellStop`. Both are written out when the signal order is built, again in the arguments to `AmendLimitOpen`, and again when deciding whether an arrow is worth drawing. That is three copies of each test, every one with its own pair of casts, and the thing that matters in each place, which price goes where, is buried behind them.

The second repetition is in the drawing code. The `IsLimitSettle` branch and the final `else` branch both compare the old limit and stop prices with the new ones, and both build a tooltip with `CreateLimitSettleOrderToolTip` and call `DrawArrowForLimitClosedOrdersChange` with the same label. The one real difference is an argument of that call: the first branch passes `lPendOrder` as the earlier order, the second passes null. Someone reading them has to compare long lines character by character to find that out.

For the order type I want two local booleans, `lIsLimitType` and `lIsStopType`, set straight after `lOrderType`. They depend on nothing but that local integer, so computing them early has no side effect and cannot give a different answer later. A helper method taking the integer would also work, but the questions are only asked inside this one method, and a named local reads better than a call. `lOrderType` itself stays, since the signal order model still receives it as its last argument.

The conditional expressions keep their operand types. In the signal order the choice is still between `(double)price` and `lTP` or `lSL`; in the amend call it is still between `(decimal?)price` and null. Take a `SellStop` at price 1.2500 with a take profit of 1.2400 and no stop loss. Today the limit argument of the signal order comes out as 1.2400 and the stop argument as 1.2500. With the booleans, `lIsLimitType` is false and `lIsStopType` is true, so the same two values come out. In the amend call the same order gives null and then 1.2500, both ways.

The check for an unchanged open price can become one condition. At present it is an `if` and an `else if`, each wrapping a nested price comparison that returns true. An order type cannot equal a limit constant and a stop constant at once, so the order of the two tests carries no meaning, and joining them with an or is equivalent. What I must preserve is that `numLimitPrice.Value` is only read for limit types and `numStopPrice.Value` only for stop types, because `.Value` on an empty nullable throws. Putting the boolean first in each `&&` does that.

For example, a `BuyLimit` whose existing limit price is 1.1000, changed to 1.1000, returns true before any arrow is looked up, now and afterwards, and its stop price is never touched. Change it to 1.1050 instead and the comparison fails, the stop half is skipped because `lIsStopType` is false, and the code goes on to `GetSubmittedConsolidate` as it does today.

For the settle arrows I fold the two branches into a single `else` and choose the earlier order just before drawing: `lPendOrder` when `IsLimitSettle` is true, otherwise null. That is precisely the condition that separates the branches today, so each order keeps the argument it has. I considered always passing `lPendOrder`, which would be shorter still, but it would hand an order that is not a limit settle to a drawing routine that currently gets null for it. That would probably alter the arrow, so the distinction stays, with a comment explaining it.

With a limit settle at 1.1900 moved to 1.2000 and no stop price, the unchanged check fails on the limit side, and the drawing call receives the settle order as the earlier one. For an order where `IsLimitSettle` is false, the same prices reach the same call with null in that position. If both new prices are null, the check succeeds and the method returns true without drawing, in either case.

The conditional gives the argument a static type of `FXOrderConsolidate` where one branch used to pass a bare null literal. The other branch already passes that type in the same position alongside the same remaining arguments, so the call binds as it does there. I should still check that no overload exists that only the literal null would have picked, though that seems unlikely.

Tests should pin the values rather than the structure. Worth having are all four limit and stop types through both the signal path and the amend path, checking which slot takes the price; an unchanged limit price and an unchanged stop price, each returning true with no arrow; and two settle cases, one with `IsLimitSettle` true expecting the earlier order in the drawing call and one with it false expecting null.

@@ -99,6 +99,11 @@
 
                 //Order type convert
                 int lOrderType = (int)GetOrderType(lPendOrder);
+                //The changing price is a limit price for limit types and a stop price for stop types
+                bool lIsLimitType = lOrderType == (int)OrderTypes.BuyLimit ||
+                                    lOrderType == (int)OrderTypes.SellLimit;
+                bool lIsStopType = lOrderType == (int)OrderTypes.BuyStop ||
+                                   lOrderType == (int)OrderTypes.SellStop;
 
 
                 //Get TP/SL
@@ -108,8 +113,8 @@
                 if (this.TradeMode == 0)
                 {
                     AddSignalOrder(new FXSignalConsolidateOrderModel(ticket, price, lSL, lTP, expiration, arrowcolor,
-                        (lOrderType == (int)OrderTypes.BuyLimit || lOrderType == (int)OrderTypes.SellLimit) ? (double)price : lTP,
-                        (lOrderType == (int)OrderTypes.BuyStop || lOrderType == (int)OrderTypes.SellStop) ? (double)price : lSL, lOrderType));
+                        lIsLimitType ? (double)price : lTP,
+                        lIsStopType ? (double)price : lSL, lOrderType));
 #if MQL4BUILD
  return true;
 #else
@@ -126,8 +131,8 @@
                 if (lPendOrder.IsLimitOrder)
                 {
                     task = velveVan.FEModule.FEModule.TradeManager.AmendLimitOpen(lPendOrder, lPendOrder.nSize, expiryType,
-                             (lOrderType == (int)OrderTypes.BuyLimit || lOrderType == (int)OrderTypes.SellLimit) ? (decimal?)price : null,
-                             (lOrderType == (int)OrderTypes.BuyStop || lOrderType == (int)OrderTypes.SellStop) ? (decimal?)price : null,
+                             lIsLimitType ? (decimal?)price : null,
+                             lIsStopType ? (decimal?)price : null,
                              lStopPrice, lLimitPrice, null, null, null, true, lPendOrder.sReference, 29, null);
                 }
                 else if (lPendOrder.IsLimitSettle)
@@ -180,16 +185,9 @@
                         {
                             if (lPendOrder.IsLimitOrder)
                             {
-                                if ((lOrderType == (int)OrderTypes.BuyLimit || lOrderType == (int)OrderTypes.SellLimit))
-                                {
-                                    if (lPendOrder.numLimitPrice.Value == (decimal)price)
-                                        return true;
-                                }
-                                else if (lOrderType == (int)OrderTypes.BuyStop || lOrderType == (int)OrderTypes.SellStop)
-                                {
-                                    if (lPendOrder.numStopPrice.Value == (decimal)price)
-                                        return true;
-                                }
+                                if ((lIsLimitType && lPendOrder.numLimitPrice.Value == (decimal)price) ||
+                                    (lIsStopType && lPendOrder.numStopPrice.Value == (decimal)price))
+                                    return true;
 
                                 FXOrderConsolidate lFXOrder = GetSubmittedConsolidate(TradeModeConstants.DELAYED_OPEN, lPendOrder.nTicket.Value);
                                 if (lFXOrder != null)
@@ -199,7 +197,7 @@
                                 }
 
                             }
-                            else if (lPendOrder.IsLimitSettle)
+                            else
                             {
                                 if ((lLimitPrice == null || lPendOrder.numLimitPrice == lLimitPrice) &&
                                     (lStopPrice == null || lPendOrder.numStopPrice == lStopPrice))
@@ -211,22 +209,10 @@
                                     FXOrderConsolidate lFXOrder = lastSubmittedOrders[0];
 
                                     String lToolTip = CreateLimitSettleOrderToolTip(lFXOrder.sProductName, lFXOrder, expiryType, lFXOrder.nTicket.Value);
-                                    DrawArrowForLimitClosedOrdersChange((MString)"Limit Settle Change", (MString)lFXOrder.sProductName, lFXOrder.nTicket.Value, arrowcolor.Value, lPendOrder, lFXOrder, lToolTip, true);
-                                }
-                            }
-                            else
-                            {
-                                if ((lLimitPrice == null || lPendOrder.numLimitPrice == lLimitPrice) && (lStopPrice == null || lPendOrder.numStopPrice == lStopPrice))
-                                    return true;
-
-                                List<FXOrderConsolidate> lastSubmittedOrders = AlgoTradeHelper.GetLimitSettleByID(lPendOrder.nID.Value);
-                                if (lastSubmittedOrders.Count == 1)
-                                {
-                                    FXOrderConsolidate lFXOrder = lastSubmittedOrders[0];
-
-                                    String lToolTip = CreateLimitSettleOrderToolTip(lFXOrder.sProductName, lFXOrder, expiryType, lFXOrder.nTicket.Value);
-                                    DrawArrowForLimitClosedOrdersChange((MString)"Limit Settle Change", (MString)lFXOrder.sProductName, lFXOrder.nTicket.Value, arrowcolor.Value, null, lFXOrder, lToolTip, true);
-
+                                    //Only an existing limit settle order can be drawn as the earlier order,
+                                    //any other order has no previous settle price to start from
+                                    FXOrderConsolidate lPreviousOrder = lPendOrder.IsLimitSettle ? lPendOrder : null;
+                                    DrawArrowForLimitClosedOrdersChange((MString)"Limit Settle Change", (MString)lFXOrder.sProductName, lFXOrder.nTicket.Value, arrowcolor.Value, lPreviousOrder, lFXOrder, lToolTip, true);
                                 }
                             }
                         }
